The escaping rules behind the joined strings are written out twice: once as a chain of comparisons when joining, and again as the reverse chain when splitting. Nothing ties the two together, so a character added or altered on one side only would silently corrupt values on the way back. Each character and its alias should be paired in one place that both directions use, and the repeated branches should go. This is a pure cleanup: joined text must stay identical character for character, and splitting must give the same fields, including dropping unknown aliases.

JoinCore decides per character whether it needs escaping, using four comparisons in a row: the backslash, the active separator, line feed and carriage return. Every matching branch does the same two things, appending Escape and then an alias, and only the alias differs. SplitCore holds the mirror image: once it has seen a backslash, it compares the next character with the four aliases and appends the matching original. So the same four pairs are spelled out twice, in opposite directions.

The trouble is that the two chains only work as exact inverses, and nothing in the code says so. If someone taught the joining side to escape a fifth character and forgot the other side, splitting would reach an alias it does not know, and it appends nothing for those. The character would simply vanish from the field, with no exception. The rest of the program does round trips through these methods, with CsvConverter joining its values and splitting them back with an expected count of 4, so a silent mismatch of this kind would be unpleasant to track down.

I want the pairing to be data rather than control flow. Two small helpers next to each other give the escapable characters and their aliases as strings in the same order, and a position in one corresponds to the same position in the other. JoinCore looks a character up in the first string and writes the alias at that index; SplitCore looks an alias up in the second and writes the original at that index. A fifth pair then means one entry in each of two adjacent lines, with a comment stating that the order must match.

A switch would look tidier than the if chain, but the separator arrives as a parameter, so it cannot be an ordinary constant case label, and there would still be two switches to keep in step. A pair of dictionaries would work too, but that is a lot of machinery for four characters, and one would have to be derived from the other. Strings are enough here: IndexOf with a char argument compares ordinally, so no culture rules come into it. I also keep separator and separatorAlias as separate parameters, since merging them would be a different cleanup that touches the callers of both methods.

Order deserves a check, because the chains take the first match and IndexOf returns the first position. I list the entries as backslash, separator, line feed, carriage return, which is the order of the present comparisons. Even if a separator ever coincided with another entry, the same one would win as today.

Take the values "a;b" and "c" joined with a semicolon. Today the semicolon inside the first value hits the separator branch and gives a backslash and a semicolon, so the result is a\;b;c. With the lookup the semicolon is found at index 1, the alias at index 1 is again a semicolon, and the result is the same a\;b;c. Going back, the character after the backslash is found at index 1 of the aliases and restores the semicolon, giving "a;b" and "c".

The unknown alias is the case that is easiest to break. Splitting the text a\tb today sets the flag at the backslash, matches none of the four comparisons for t, appends nothing and clears the flag, so the field is ab. With the lookup, IndexOf returns -1 for t, the guarded append is skipped, and the flag is still cleared right after, so the field remains ab. The guard matters for a second reason: indexing with -1 would throw where today nothing happens. On the joining side a negative index falls through to the existing else, which writes the character as it is.

The lookup strings are built once per call, ahead of the loops, so the extra cost is four short allocations per join or split, two strings and the two character arrays they are built from. A test should pin the exact joined text for a value holding a backslash, the separator, a line feed and a carriage return together, then split it and expect the original back, for both the semicolon and the comma. A separate case should cover a\tb giving ab.

@@ -72,6 +72,8 @@
 		/// </summary>
 		private static string JoinCore(IEnumerable<string> values, char separator, char separatorAlias)
 		{
+			string escapables = GetEscapables(separator);
+			string aliases = GetAliases(separatorAlias);
 			bool firstValue = true;
 
 			StringBuilder builder = new StringBuilder();
@@ -88,25 +90,11 @@
 
 				foreach (var character in value)
 				{
-					if (character == Escape)
+					int index = escapables.IndexOf(character);
+					if (index >= 0)
 					{
 						builder.Append(Escape);
-						builder.Append(EscapeAlias);
-					}
-					else if (character == separator)
-					{
-						builder.Append(Escape);
-						builder.Append(separatorAlias);
-					}
-					else if (character == LineFeed)
-					{
-						builder.Append(Escape);
-						builder.Append(LineFeedAlias);
-					}
-					else if (character == CarriageReturn)
-					{
-						builder.Append(Escape);
-						builder.Append(CarriageReturnAlias);
+						builder.Append(aliases[index]);
 					}
 					else
 					{
@@ -118,8 +106,24 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// The characters that need escaping, in the same order as their aliases in GetAliases.
+		/// </summary>
+		private static string GetEscapables(char separator)
+		{
+			return new string(new[] { Escape, separator, LineFeed, CarriageReturn });
+		}
+
+		private static string GetAliases(char separatorAlias)
+		{
+			return new string(new[] { EscapeAlias, separatorAlias, LineFeedAlias, CarriageReturnAlias });
+		}
+
 		private static IEnumerable<string> SplitCore(string csvString, char separator, char separatorAlias)
 		{
+			string escapables = GetEscapables(separator);
+			string aliases = GetAliases(separatorAlias);
+
 			// True right after an unescaped backslash, so the next character is read as an alias.
 			// An unknown alias is dropped, and a trailing lone backslash is ignored.
 			bool anAliasCharacter = false;
@@ -128,21 +132,10 @@
 			{
 				if (anAliasCharacter)
 				{
-					if (character == EscapeAlias)
+					int index = aliases.IndexOf(character);
+					if (index >= 0)
 					{
-						stringBuilder.Append(Escape);
-					}
-					else if (character == separatorAlias)
-					{
-						stringBuilder.Append(separator);
-					}
-					else if (character == LineFeedAlias)
-					{
-						stringBuilder.Append(LineFeed);
-					}
-					else if (character == CarriageReturnAlias)
-					{
-						stringBuilder.Append(CarriageReturn);
+						stringBuilder.Append(escapables[index]);
 					}
 					anAliasCharacter = false;
 				}
